The static helpers that decide between Windows and Unix behaviour (deleting folders, comparing paths, checking or waiting on a process, quoting a command line) each work out the host OS by checking whether the directory separator is a backslash or a slash. The comments have to explain that "the separator character picks the platform", and the same guess is repeated in five places. We want these helpers to ask the runtime directly whether they are on Windows, in one shared place. Every result, exception and message must stay exactly as it is today.

Several static helpers in UpdatePaths need to know which operating system they run on. DeleteDirectory either runs the external rm or falls back to DeleteManaged. IsInside ignores case on Windows only. IsGameProcessAlive uses Process.GetProcessById on Windows and ps on mac. StartInfo picks the quoting rules passed to JoinArgs. WaitForProcessExit either waits on the process object or polls with kill -0. In each of these the test is written as Path.DirectorySeparatorChar == '\\' or, in DeleteDirectory, Path.DirectorySeparatorChar == '/'.

The weakness is that the code asks one question and means another. The separator character is a property of path syntax. Using it as a stand-in for "is this Windows" only works because the two happen to line up on the players this project ships. The comments show the strain: DeleteDirectory's comment opens with "The separator character picks the platform", StartInfo's says "The separator character decides which quoting rules apply", and IsInside's summary says case is ignored "only where the separator is a backslash". A reader has to translate each of these back into "on Windows". The test is also written out five times, once with the opposite character. It is easy to copy one of them wrongly, for example by flipping '\\' to '/' without flipping the branch.

The clearer idiom is System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows). It is part of .NET Standard 2.0, so it is available under Unity's scripting profile without a new library. It states the intent directly. I will wrap it once in a private static HostIsWindows property and use that property in all five places. The only new import is System.Runtime.InteropServices.

The class already has a Platform property and IsWindows and IsMac, so why not use those? They are instance members filled in by Create from Application.platform. The helpers I am touching are static, and the program calls them without an instance: UpdatePaths.DeleteDirectory, UpdatePaths.RunProcess for xattr, UpdatePaths.IsInside, UpdatePaths.ReadLink and UpdatePaths.IsGameProcessAlive are all called that way. Making them depend on an instance would change their signatures. Also, Platform is deliberately set to null when Create fails, so that the updater does nothing. Host detection for deleting files or quoting arguments should not depend on whether the bundle layout could be resolved.

Calling Application.platform directly inside the static helpers would avoid the instance, but it ties low-level process and file code to the Unity API. These helpers probably run off the main thread at times, for example during install or cleanup, and RuntimeInformation is plain, thread-safe .NET. Environment.OSVersion.Platform is the other classic idiom. It is older and vaguer: it returns PlatformID values such as Win32NT or Unix, and on mac runtimes it can report Unix or MacOSX. Checking it correctly needs several comparisons. RuntimeInformation gives a yes or no answer to the exact question.

Behaviour must not move, so I have to check that the new test agrees with the old one on every host the code meets. On Windows the separator is '\\' and IsOSPlatform(Windows) is true. On macOS and Linux the separator is '/' and IsOSPlatform(Windows) is false. DeleteDirectory's old test was the positive "== '/'", so the new test there is the negation !HostIsWindows, and the rm branch still runs exactly where it ran before. The other four places tested "== '\\'" and become HostIsWindows with no negation.

The one place where Path.DirectorySeparatorChar stays is IsInside, which appends it to the root. There it really is a path-syntax question: the root needs a trailing separator so that "/a/bc" is not counted as inside "/a/b". Only the line that picks the StringComparison changes. Its summary comment changes too, so that it says case is ignored on a Windows host instead of talking about backslashes.

Take IsInside with root "C:\Games\DalneLio" and path "c:\games\dalnelio\x.dll" on Windows. The old code takes the backslash branch and uses OrdinalIgnoreCase. After GetFullPath the root becomes "C:\Games\DalneLio\", the path is longer than that and starts with it ignoring case, so the result is true. The new code reaches OrdinalIgnoreCase through HostIsWindows and also returns true. On mac, IsInside("/Apps/DalneLio.app", "/apps/dalnelio.app/Contents") compares with Ordinal under both versions and returns false, because the case differs.

For StartInfo, take file "/bin/rm" and arguments "-rf", "--", "/tmp/a b" on mac. The old code sets windows to false from the separator, JoinArgs uses QuoteUnix, and the command line is "-rf" "--" "/tmp/a b" with each part in double quotes. The new code passes HostIsWindows, which is false, directly into JoinArgs and produces the same string. UseShellExecute stays false and CreateNoWindow stays true. The local variable windows goes away because the property says the same thing more plainly.

In IsGameProcessAlive and WaitForProcessExit only the if condition changes. Both Windows blocks keep their bodies. In IsGameProcessAlive the ps path still runs everywhere else. In WaitForProcessExit the kill -0 loop still runs with its 500 ms sleep and its check after each probe. I need enough neighbouring lines to tell the two identical conditions apart, because the condition line is the same text in both methods.

DeleteDirectory's comment also needs care. It says the separator picks the platform, which will no longer be true. It also explains "--" and that any non-zero code, including -1 after the two-minute timeout, becomes an IOException carrying up to 500 characters of rm output. Those parts stay correct and stay in the comment. Only the first clause is reworded to say that Windows deletes in managed code and other hosts use rm. The IOException text and the 120000 ms timeout are unchanged.

Nothing a caller sees changes: no public signature, return value, exception type or message. JoinArgs keeps its bool windows parameter because it is public and takes the quoting style as an argument, which also lets tests exercise both styles on one machine. HostIsWindows is private, so adding it does not widen the surface of the class. Because the property reads a runtime flag each time it is evaluated, I will not cache it in a static field. The call is cheap and caching is not what this change is about.

A test should pin down that the switch did not flip any branch. On the build host, StartInfo(file, args).Arguments should equal JoinArgs(args, expected), with expected taken from RuntimeInformation. IsInside should still be case-insensitive on Windows and case-sensitive elsewhere, using the pairs above. It should still return false for the root itself and for "/a/bc" against "/a/b". On a mac or Linux runner, DeleteDirectory on a temporary folder containing a read-only file should still remove everything through rm. WaitForProcessExit with a pid of 0 or below should still return true immediately on every host.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DalneLio.Core.Update;
@@ -194,17 +195,24 @@
         }
 
         /// <summary>
+        /// Whether this process runs on a Windows host. The static helpers below use it to choose
+        /// between the Windows code paths and the Unix ones (rm, ps, kill, shell-style quoting).
+        /// Unlike Platform it does not depend on Create and is never null.
+        /// </summary>
+        private static bool HostIsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        /// <summary>
         /// The root gets a trailing separator so that "/a/bc" does not count as inside "/a/b". The
         /// path must also be strictly longer, so the root itself is not inside. GetFullPath
-        /// resolves "..", so "/a/b/../c" is not inside "/a/b". Case is ignored only where the
-        /// separator is a backslash.
+        /// resolves "..", so "/a/b/../c" is not inside "/a/b". Case is ignored only on a Windows
+        /// host.
         /// </summary>
         public static bool IsInside(string root, string path)
         {
             if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(path)) return false;
             string r = Path.GetFullPath(root).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             string p = Path.GetFullPath(path);
-            var cmp = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var cmp = HostIsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             return p.Length > r.Length && p.StartsWith(r, cmp);
         }
 
@@ -213,10 +221,11 @@
         {
             if (string.IsNullOrEmpty(path)) return;
             if (!Directory.Exists(path) && !File.Exists(path)) return;
-            // The separator character picks the platform. "--" stops a path that starts with '-'
-            // from being read as an option. Any non-zero code, including -1 after the two-minute
-            // timeout, becomes an IOException that carries up to 500 characters of rm output.
-            if (Path.DirectorySeparatorChar == '/')
+            // A Windows host deletes in managed code; every other host uses the external rm. "--"
+            // stops a path that starts with '-' from being read as an option. Any non-zero code,
+            // including -1 after the two-minute timeout, becomes an IOException that carries up to
+            // 500 characters of rm output.
+            if (!HostIsWindows)
             {
                 // mac（Unix系）では外部のrmで消す（シンボリックリンクの先はたどらない）。
                 int code = RunProcess("/bin/rm", new[] { "-rf", "--", path }, 120000, out string rmOut);
@@ -312,7 +321,7 @@
             // process with that pid.
             if (pid <= 0) return false;
             string want = exeName ?? "";
-            if (Path.DirectorySeparatorChar == '\\')
+            if (HostIsWindows)
             {
                 try
                 {
@@ -409,10 +418,9 @@
         /// <summary>引数を並べたコマンド行でProcessStartInfoをつくる。</summary>
         public static ProcessStartInfo StartInfo(string file, IList<string> args)
         {
-            bool windows = Path.DirectorySeparatorChar == '\\';
-            // No shell is used and no window opens. The separator character decides which quoting
-            // rules apply.
-            return new ProcessStartInfo(file, JoinArgs(args, windows)) { UseShellExecute = false, CreateNoWindow = true };
+            // No shell is used and no window opens. The host OS decides which quoting rules apply:
+            // Windows command-line rules on Windows, shell-style double quotes everywhere else.
+            return new ProcessStartInfo(file, JoinArgs(args, HostIsWindows)) { UseShellExecute = false, CreateNoWindow = true };
         }
 
         /// <summary>同期で走らせ、終了コードを返す（出力は最大500字）。時間切れや失敗は-1。</summary>
@@ -488,7 +496,7 @@
             // A non-positive pid counts as already gone.
             if (pid <= 0) return true;
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            if (Path.DirectorySeparatorChar == '\\')
+            if (HostIsWindows)
             {
                 // A negative timeout is clamped to zero, which makes this a single immediate
                 // check.
